When a player wins a score pip, the seat swaps the empty pip for the full one in a single frame. With up to seven small pips per seat, it is easy to miss who scored and how many pips they now hold. A pip that has just been earned should briefly draw the eye with a short grow-and-shrink, then settle back to its normal size. Pips that were already full must stay still, and a full reload of the seat must not animate. Designers should be able to tune the effect or turn it off in the Inspector.

RefreshPlayerScore walks the children of Score, numbers each one by sibling index plus one, and assigns scoreFull when that number is within llPlayerData.playerscore and scoreEmpty otherwise. It writes the sprite without looking at what was there before, so a pip won this turn is treated exactly like one won three turns ago. The result on screen is right, but the moment of scoring is a single-frame sprite swap, which is easy to overlook on a busy table.

The information needed to do better is already at hand. Just before the assignment, the pip's Image still holds the old sprite, so a pip that is due to be full and does not yet show scoreFull is one that has just been earned. That saves me from keeping a second copy of the score, which would have to be kept in step with llPlayerData. A cached previous score would also be awkward because the data object may well be shared and changed in place, so comparing old data with new could find no difference at all.

I put the effect in RefreshPlayerScore rather than in RefreshPlayer. LLPlayerRoot calls RefreshPlayer with each entry of allPlayerData, which is a reload of the whole seat; animating there would make every already won pip jump when a table is rebuilt. LLGame calls OverTurnRefreshPlayer on a seat and then PlayGetScoreExf, and that turn refresh probably reaches RefreshPlayerScore, so the pulse should land together with the sound. No caller has to pass anything new.

Take a seat whose score goes from 2 to 3 with three pips or more showing. Today pips 1 to 3 all get scoreFull and the rest get scoreEmpty, and nothing moves. With the new behaviour the sprites end up the same, but pip 3 showed scoreEmpty a moment earlier, so it alone is collected and pulsed. With the defaults of 1.5 for the peak and 0.4 seconds for the length, it is at about 1.35 times its size after 0.1 seconds, at 1.5 times after 0.2 seconds, and back at its own size at the end. If the same refresh runs again with the score still 3, pip 3 already shows scoreFull, nothing is collected, and a pulse in progress is left to finish.

The curve is half a sine wave, which rises and falls smoothly from one phase value and needs no separate grow and shrink stages. An animation clip would also work, but it would need an asset and an Animator on every pip, which is a lot of setup for one scale change. I keep the numbers as two public floats so they appear in the Inspector like the sprites do, and a scorePulseTime of 0 restores the plain swap. That check also guarantees the division by scorePulseTime never sees zero at the start of a pulse.

Scale needs care because it outlives the coroutine. I do not assume that a pip rests at a scale of one; its own localScale is stored when the pulse starts and multiplied during it. If another pip fills while one is still pulsing, the old pulse is stopped and its scales are put back before the new ones are recorded. Otherwise a half-grown size could be stored as the resting size and the pip would stay too large for good.

There are two other ways a pulse can be interrupted. Unity ends coroutines when their object is deactivated, which would freeze a pip mid-growth, so OnDisable restores the stored sizes. RefreshPlayer also ends any running pulse before it goes through the pips, since a reload should show the seat at rest. Both paths use the same StopScorePulse, which is harmless when nothing is running because the dictionary is then empty.

Starting a coroutine on an inactive object is an error in Unity, so the pulse only begins when isActiveAndEnabled holds; an inactive seat still gets its sprites. A hidden pip is skipped too, because the visible count depends on the number of players and a score might exceed it. If a score drops during a pulse, the emptied pip simply finishes its short movement, which I accept as rare and cosmetic.

The summary above RefreshPlayerScore says it updates sprites only, which stops being true, so it has to describe the pulse. The note at the top of the class should mention it as well, since it already explains how the turn animation shares its state.

A play-mode test should pin down that going from 2 to 3 scales only the third pip and that it returns to its exact starting scale, including when that scale is not one. It should also check that an unchanged score moves nothing, that deactivating the seat mid-pulse restores the size, and that a time of 0 gives the sprite swap alone. What still has to be checked by eye is whether a pip at 1.5 times its size overlaps its neighbours too much in the real layout.

@@ -4,7 +4,8 @@
  * turn animation, and marks itself as the drop target while a collider overlaps it. RefreshPlayer
  * caches the data in llPlayerData, and the partial refreshes for score, out and guard read that
  * cache, so RefreshPlayer must run before them. PlayAnim and StopAnim pair up around a turn,
- * sharing the cor coroutine, the lantern fire children and the SeatBg flash.
+ * sharing the cor coroutine, the lantern fire children and the SeatBg flash. A pip that fills in
+ * RefreshPlayerScore pulses once through scoreCor, and StopScorePulse puts its scale back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
     /// </summary>
     public Sprite[] playerLights;
 
+    /// <summary>
+    /// Peak scale of a pip that has just filled; scorePulseTime is the length of the pulse in
+    /// seconds, and 0 turns it off.
+    /// </summary>
+    public float scorePulseScale = 1.5f;
+    public float scorePulseTime = 0.4f;
+
     private Coroutine cor;
+    private Coroutine scoreCor;
+    // Resting scale of each pip in the running pulse.
+    private Dictionary<Transform, Vector3> pulsingPips = new Dictionary<Transform, Vector3>();
 
     // Start is called before the first frame update
     void Start()
@@ -144,6 +155,8 @@
         LLGame llGame = LLGame.GetLLGameScript();
 
         Transform score = transform.Find("Score");
+        // A full refresh shows the pips at rest, so a pulse that is still running ends here.
+        StopScorePulse();
         // The visible pip count depends on the player count: 7 for two players, 5 for three, 4
         // otherwise. A pip's number is its sibling index plus one; it is shown when within that
         // count, and full when within playerscore. Example: three players and score 2 give pips
@@ -236,22 +249,39 @@
     }
 
     /// <summary>
-    /// Updates pip sprites only; which pips are visible stays as RefreshPlayer set it.
+    /// Updates pip sprites and pulses the visible pips that were not full before; which pips are
+    /// visible stays as RefreshPlayer set it.
     /// </summary>
     public void RefreshPlayerScore()
     {
+        List<Transform> filledPips = new List<Transform>();
         Transform score = transform.Find("Score");
         foreach (Transform sc in score)
         {
             int index = sc.GetSiblingIndex() + 1;
             if (index <= llPlayerData.playerscore)
             {
+                if (sc.gameObject.activeSelf && sc.GetComponent<Image>().sprite != scoreFull)
+                {
+                    filledPips.Add(sc);
+                }
                 sc.GetComponent<Image>().sprite = scoreFull;
             }
             else
             {
                 sc.GetComponent<Image>().sprite = scoreEmpty;
             }
+        }
+
+        if (filledPips.Count > 0 && scorePulseTime > 0 && isActiveAndEnabled)
+        {
+            // Old scales are restored first, so a half-grown size is never stored as resting.
+            StopScorePulse();
+            foreach (Transform pip in filledPips)
+            {
+                pulsingPips[pip] = pip.localScale;
+            }
+            scoreCor = StartCoroutine(IPlayScorePulse());
         }
     }
 
@@ -370,6 +400,46 @@
             i++;
             yield return wait;
         }
+    }
+
+    IEnumerator IPlayScorePulse()
+    {
+        float elapsed = 0;
+        while (elapsed < scorePulseTime)
+        {
+            // Half a sine wave: resting size at both ends, scorePulseScale in the middle.
+            float wave = Mathf.Sin(elapsed / scorePulseTime * Mathf.PI);
+            foreach (var pip in pulsingPips)
+            {
+                pip.Key.localScale = pip.Value * Mathf.Lerp(1, scorePulseScale, wave);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        scoreCor = null;
+        StopScorePulse();
+    }
+
+    void StopScorePulse()
+    {
+        if (scoreCor != null)
+        {
+            StopCoroutine(scoreCor);
+            scoreCor = null;
+        }
+
+        foreach (var pip in pulsingPips)
+        {
+            pip.Key.localScale = pip.Value;
+        }
+        pulsingPips.Clear();
+    }
+
+    // Deactivating the seat kills the coroutine, so the pip scales are put back here.
+    private void OnDisable()
+    {
+        StopScorePulse();
     }
 
     void ShowLightFire()
